A band answers the browser's request for band information through DESKBANDINFO, but only the mask has named values. The view mode arrives as a bare number, the mode flags leave as a bare number, and the background colour is an int whose byte order is written down nowhere. Make these values available by name, and give a band one dependable way to state its mode flags and background colour, answering only what the browser asked for. With no colour, the browser must be left to its default. Existing bands must keep compiling and behaving as now, and the structure's layout must not change.

GetBandInfo is the one call in which the browser tells a band how it is being laid out and the band replies with how it wants to look. The declaration takes dwViewMode as a uint and passes a DESKBANDINFO by reference. Of everything that travels through it, only dwMask has a real vocabulary, the DBIM enum. The rest is left to whoever implements the band to look up in the platform headers.

The gap shows most in the last two fields of the structure. dwModeFlags is a uint with nothing beside it to say which bits exist, and crBkgnd is an int with nothing to say how a colour is packed into it. DBIM has MODEFLAGS and BKCOLOR members, so the browser's question can be read by name, but the answer to either question cannot be written by name.

The colour is the part that goes wrong quietly. A Win32 colour keeps red in the lowest byte, whereas the obvious conversion in System.Drawing, Color.ToArgb, keeps blue there and puts alpha on top. Both give an int, so the compiler accepts either one. Take an orange of red 255, green 128, blue 0. ToArgb gives 0xFFFF8000, which, read in the Win32 order, has red 0, green 128 and blue 255: a bright blue, with a stray top byte as well. The right value is 0x000080FF.

There is also a dependency between the two fields that the present declarations do not mention. The browser uses crBkgnd only when the mode flags carry the background colour bit, 0x0040. That bit happens to have the same number as DBIM.BKCOLOR in the mask, which makes it easy to believe that leaving the mask bit set is enough. It is not: one says the field is being exchanged, the other says the band wants its own colour.

So I add two enums in the style of DBIM, with the header prefix as the type name and the remainder as the member name. DBIF names the view modes and DBIMF names the mode flags. Both are uint-based and marked as flags, as DBIM is. The view modes need that because transparent is a bit of its own that can accompany vertical or floating.

I would like GetBandInfo to take a DBIF directly, and dwModeFlags to be a DBIMF, but neither is a compatible step. BandObject implements the method with uint parameters, so changing the interface would stop it compiling, and any band that assigns a uint to the field would need a cast. I leave both types alone and say in the comments which enum gives the meaning. A cast at the point of use is a small price.

Names alone would still leave every band to remember the byte order and the link between the bit and the colour. I therefore put one method on the structure, AnswerAppearance, which takes the mode flags and the colour together. Two separate setters look more natural at first, but then the order of the calls matters: setting the flags after the colour would wipe the bit that makes the colour count. Taking both at once removes that trap.

With the mask at 0x0060, so that mode flags and colour are both asked for, suppose a band wants variable height, a chevron and the orange above. Today it has to write 0xC8 and 0x80FF by hand, and leaving out the 0x40 in the first number loses the colour without any error. With the method it passes VARIABLEHEIGHT and USECHEVRON, together 0x88, and the colour. The method adds BKCOLOR, stores 0xC8 and 0x000080FF, and the mask stays at 0x0060.

Now take a mask of 0x007F, where everything is asked for, and a band that passes NOGRIPPER with Color.Empty. The method clears BKCOLOR from the mask, leaving 0x003F, and stores 0x0800 as the mode flags. crBkgnd keeps whatever it held, which does no harm because neither the mask nor the flags refer to it any more. If the caller passes DBIMF.BKCOLOR with no colour, that bit is dropped too, so the browser is never pointed at an unset field.

I test for no colour through the alpha value instead of IsEmpty. Color.Empty has alpha 0, and so does Color.Transparent, which is not empty but carries white in its other bytes. Testing IsEmpty alone would paint a band white when it asked for transparency. A partly transparent colour is still treated as a colour and loses its alpha, since the Win32 form has no place for it. For the conversion I use ColorTranslator.ToWin32, from the System.Drawing namespace that Color and Point already come from. It gives actual colour bytes even for a system colour, unlike ToOle, which can return an index.

One awkward request remains: the browser asks for the colour but not for the mode flags, a mask of 0x0040. The band has no way to send the bit that makes the colour count, so I count this as having no colour. The mask becomes 0 and dwModeFlags and crBkgnd stay as they arrived. Whenever the mode flags are not asked for, the method does not write them. IsAsked holds that test, and it is public because a band needs the same question for its sizes and title.

The layout has to stay exactly as it is, since the browser reads this memory directly. I keep every field with its type and its position in the sequence, and methods take no room in a structure. wszTitle and the points before it are untouched. Because the structure reaches the band by reference, calling AnswerAppearance on the parameter changes the browser's answer itself and not a copy.

For existing callers nothing moves until they choose to use this. BandObject clears DBIM.BKCOLOR from the mask in its own GetBandInfo, and that line compiles and acts as before. A band that wants its own colour through that class has to stop clearing the bit, because doing so before the call makes the method discard the colour, and doing so afterwards withdraws it from the mask. It still has to be checked that no other type in the namespace is already called DBIF or DBIMF, though that is probably not the case.

A test can pin this down without a browser. It should cover the orange with both members asked for, Color.Empty and Color.Transparent with a full mask, a stray DBIMF.BKCOLOR with no colour, and the colour asked for without the mode flags. In each case I would check the mask, the mode flags and the colour together, since the point is that they agree. One more check should compare the marshalled size of DESKBANDINFO and the offsets of dwModeFlags and crBkgnd with fixed numbers, so that a later field cannot slip in unnoticed.

@@ -67,6 +67,10 @@
 
         void ResizeBorderDW(IntPtr prcBorder, [In, MarshalAs(UnmanagedType.IUnknown)] object punkToolbarSite, bool fReserved);
 
+        /// <summary>
+        /// Asks the band for its sizes, title and appearance.
+        /// dwViewMode is a combination of DBIF values; pdbi.dwMask says what is asked for.
+        /// </summary>
         void GetBandInfo(uint dwBandID, uint dwViewMode, ref DESKBANDINFO pdbi);
     }
 
@@ -108,6 +112,18 @@
     public interface IServiceProvider
     {
         void QueryService(ref Guid guidService, ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppvObject);
+    }
+
+    /// <summary>
+    /// How the browser shows a band when it asks for its information.
+    /// </summary>
+    [Flags]
+    public enum DBIF : uint
+    {
+        NORMAL = 0x0000,
+        VERTICAL = 0x0001,
+        FLOATING = 0x0002,
+        TRANSPARENT = 0x0004,
     }
 
     /// <summary>
@@ -122,24 +138,96 @@
         ACTUAL = 0x0008,
         TITLE = 0x0010,
         MODEFLAGS = 0x0020,
+
+        /// <summary>
+        /// The colour is exchanged; it is used only together with DBIMF.BKCOLOR in the mode flags.
+        /// </summary>
         BKCOLOR = 0x0040,
     }
 
     /// <summary>
-    /// The sizes, title and colour of a band.
+    /// How a band wants to be shown and sized.
+    /// </summary>
+    [Flags]
+    public enum DBIMF : uint
+    {
+        NORMAL = 0x0000,
+        FIXED = 0x0001,
+        FIXEDBMP = 0x0004,
+        VARIABLEHEIGHT = 0x0008,
+        UNDELETEABLE = 0x0010,
+        DEBOSSED = 0x0020,
+        BKCOLOR = 0x0040,
+        USECHEVRON = 0x0080,
+        BREAK = 0x0100,
+        ADDTOFRONT = 0x0200,
+        TOPALIGN = 0x0400,
+        NOGRIPPER = 0x0800,
+        ALWAYSGRIPPER = 0x1000,
+        NOMARGINS = 0x2000,
+    }
+
+    /// <summary>
+    /// The sizes, title, mode flags and colour of a band.
+    /// The browser reads this memory directly: keep the fields, their types and their order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct DESKBANDINFO
     {
+        /// <summary>
+        /// What the browser asks for; the band clears what it does not answer.
+        /// </summary>
         public DBIM dwMask;
+
         public Point ptMinSize;
         public Point ptMaxSize;
         public Point ptIntegral;
         public Point ptActual;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
         public string wszTitle;
+
+        /// <summary>
+        /// A combination of DBIMF values.
+        /// </summary>
         public uint dwModeFlags;
+
+        /// <summary>
+        /// The background colour as 0x00BBGGRR; used only when dwModeFlags holds DBIMF.BKCOLOR.
+        /// </summary>
         public int crBkgnd;
+
+        /// <summary>
+        /// Tells whether dwMask holds all of the given members.
+        /// </summary>
+        public bool IsAsked(DBIM members)
+        {
+            return (this.dwMask & members) == members;
+        }
+
+        /// <summary>
+        /// Answers the mode flags and the background colour, as far as the browser asks for them.
+        /// A fully transparent or empty colour leaves the browser its default background.
+        /// DBIMF.BKCOLOR follows from the colour and need not be passed.
+        /// </summary>
+        public void AnswerAppearance(DBIMF modeFlags, Color backColor)
+        {
+            // Without the mode flags the browser would ignore the colour.
+            if (backColor.A != 0 && this.IsAsked(DBIM.MODEFLAGS | DBIM.BKCOLOR))
+            {
+                this.crBkgnd = ColorTranslator.ToWin32(backColor);
+                modeFlags |= DBIMF.BKCOLOR;
+            }
+            else
+            {
+                this.dwMask &= ~DBIM.BKCOLOR;
+                modeFlags &= ~DBIMF.BKCOLOR;
+            }
+
+            if (this.IsAsked(DBIM.MODEFLAGS))
+            {
+                this.dwModeFlags = (uint)modeFlags;
+            }
+        }
     }
 
     /// <summary>
